Typing a new display name and pressing Enter in the settings page does nothing today. You have to reach for the mouse and click the save button. Enter should save the name the same way the button does. It should still respect the same conditions, such as staying blocked while the name check is pending.

Right now the only path into SaveDisplayName is the save button. DisplayNameBox is a plain single-line text box, and nothing listens for keys on it, so pressing Enter after typing a name is silently ignored. Submitting a text field with Enter is what most people expect, and the page offers no other shortcut.

I want Enter to reuse SaveDisplayName itself rather than duplicate any of its logic. That keeps the trim, the blank-name message, the confirmation dialog and the server status mapping in one place. The key question is when Enter may fire. SaveNameButton.IsEnabled already carries the page's state. It is false until the server summary arrives and stays false if the summary fails. It is also false while a change request is in flight. So the key handler acts only when the key is Enter and the button is enabled. Otherwise it returns and leaves the event unhandled.

I subscribe in the constructor with DisplayNameBox.KeyDown so no markup has to change. The file already fully qualifies Microsoft.UI.Xaml types inline, so I spell out Microsoft.UI.Xaml.Input.KeyRoutedEventArgs and Windows.System.VirtualKey the same way instead of adding imports. I mark the event handled so it doesn't bubble further. SaveDisplayName ignores its arguments, so passing SaveNameButton and a fresh RoutedEventArgs is enough.

Two examples. With "abc" typed and the availability check finished, Enter currently does nothing. With the handler, Enter opens the "Change in-game name" dialog asking to change the name to ‘abc’. With a blank box, Enter shows "Enter a name between 3 and 16 characters.", exactly as a click would. If the summary request failed, Enter still does nothing, because the button is disabled. A test should check three things: Enter while the button is disabled sends no request, other keys are not marked handled, and Enter with the button enabled reaches the confirmation dialog.

@@ -26,6 +26,8 @@
         public SettingsPage()
         {
             InitializeComponent();
+            // Enter in the name box saves the name like the save button does.
+            DisplayNameBox.KeyDown += DisplayNameBoxKeyDown;
         }
 
         private async void PageLoaded(object Sender, RoutedEventArgs Event)
@@ -137,6 +139,17 @@
             };
         }
 
+        private void DisplayNameBoxKeyDown(object Sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs Event)
+        {
+            // Only acts while the save button is enabled, so Enter cannot skip the availability
+            // check or send a second request while one is still running.
+            if (Event.Key != Windows.System.VirtualKey.Enter || !SaveNameButton.IsEnabled)
+                return;
+
+            Event.Handled = true;
+            SaveDisplayName(SaveNameButton, new RoutedEventArgs());
+        }
+
         private void ToggleSoundSwitch(object Sender, RoutedEventArgs Event)
         {
             // Skips the save while PageLoaded is setting the toggle.
